Today one unreadable directory entry spoils the whole XML response. If an entry has no `distinguishedName` or no `objectGUID` value, or one of its catalogue properties cannot be read, or the result cannot even be bound, the `Xml` property throws. The caller gets nothing for every other entry in the search.

Each failing entry should instead appear in the response as a small error element, placed where that entry would have been. It should carry the entry's path and the failure message. All other entries should be rendered exactly as they are now. Entries that render correctly today must produce identical output.

The `Xml` getter walks every search result, binds each to a `DirectoryEntry` and hands it to `appendDE`. `appendDE` opens a `searchResultEntry` element and writes three attributes straight to the writer: type, GUID and dn. It then writes one `attr` child per matching catalogue property and closes the element. Nothing in this chain catches anything. The doc comment on `Xml` says so outright: an exception from any entry aborts the whole string. The callers that build this class from search result collections simply read `c2x.Xml`, so such an exception reaches them with no XML at all.

Several ordinary directory states trigger this.

`appendDNAttribute` calls `.Value.ToString()` on `distinguishedName`. An entry without that value therefore throws a NullReferenceException.

`appendGUIDAttribute` only falls back to sixteen zero bytes when the property collection itself is null. When the collection exists but holds no value, `(byte[])null` passes through and `new Guid(null)` throws ArgumentNullException.

`sr.GetDirectoryEntry()` can fail on its own, for example for an entry that vanished or cannot be reached. Constructing an `AdValue` or enumerating its `Values` can also fail partway through.

Each of these takes every other entry down with it.

There is also a structural reason the current code cannot simply catch around `appendDE`. By the time the dn lookup fails, `appendDE` has already written the start of `searchResultEntry` plus the `objectType` and `objectGUID` attributes into the shared `XmlTextWriter`. The same is true of a property value: `appendValueTag` writes `<attr name=...>` and possibly some `<value>` children before a later value throws. Catching at that point would leave a half-open element in the stream. Writing an error element after it would produce a document in which the broken entry appears partially, with an error nested inside it.

So I am splitting the work into two phases. The first phase reads everything an entry contributes into a small private record: the type string, the GUID string, the dn, and an ordered list of property names, each with its list of string values. The second phase writes that record. Only the reading phase sits inside the try. If reading throws, nothing has been written for that entry yet, and I write a self-contained `searchResultError` element instead.

I considered the lighter alternative of rendering each entry into its own `StringBuilder` through a second `XmlTextWriter`, then copying it in with `WriteRaw`. That keeps the old methods almost untouched. However, it puts raw, unchecked text into the outer writer and duplicates writer setup per entry. It also hides the fact that reading and writing are separate concerns here.

With an explicit record, the writing methods no longer touch `DirectoryEntry` at all. The existing helpers turn into readers:
- the type check returns its string,
- the GUID helper returns the formatted Guid,
- the dn helper returns the string,
- the catalogue loop fills the attribute list.

Each keeps exactly the logic it has today, so the values themselves cannot drift.

The value collection needs the most care, because its shape decides the output.

For a list property, I keep iterating `value.Values` and adding each string in order. For any other property, I add the single `value.ToString()`. `appendValueTag` then writes one `<value>` per collected string under `<attr name=...>`, using `value.Property.Name` as before.

For a list property this gives exactly the old sequence of elements. For a scalar property, a one-element list gives exactly the old single `<value>`. If `Values` for an empty list property yields one empty string, as the existing comment states, that still becomes one empty `<value>`. I move the comment to the reader and keep its wording, since the behaviour it describes is unchanged.

The order of attributes and children also stays fixed:
- The record is filled in the old order of type, GUID, dn, then the `adProperties` array.
- It is written in that same order.
- The array and its comment about output order are not touched.

There are two places where an entry can fail.

For results that come from a `SearchResultCollection`, binding can fail before there is any `DirectoryEntry`. I therefore wrap `sr.GetDirectoryEntry()` itself and report `sr.Path` on failure. When binding succeeds, the entry is still disposed right after writing, through `using (de)`, so the existing comment about disposal stays true.

For entries that fail during reading, the path comes from `de.Path`. I read it through a small helper that swallows its own exception and returns an empty string. An entry in a bad enough state may fail even there, and the error report itself must never throw.

A null element inside the caller's list of entries ends up the same way: reading throws, the path helper returns empty, and one error element is written.

The error element carries `path` and `message` attributes and nothing else. It stays a sibling of `searchResultEntry` directly under `searchResponse`, in the position the failing entry would have taken. Consumers that only look for `searchResultEntry` elements keep working. Consumers that care can count or report the errors.

I catch `Exception` rather than a list of types. The failures come from COM interop, casts, null values and the Guid constructor, and naming them all would be fragile. The intent here is precisely that no single entry can break the response.

Some failures remain fatal. An exception while enumerating a `SearchResultCollection` itself, meaning the `foreach` over `src`, is not tied to any one entry and still aborts the string. So would a failure of the writer. I am stating this in the `Xml` doc comment and the header comment, so nobody assumes the getter can never throw.

Here is an example of a user whose `objectGUID` value is missing.

Today, `(byte[])de.Properties["objectGUID"].Value` yields null and `new Guid(null)` throws. Because nothing catches the exception, the whole `Xml` read fails.

With the new code, reading throws ArgumentNullException inside `readEntry`. Nothing has been written for that entry, so the output contains `<searchResultError path="LDAP://..." message="..." />`, with the message text being whatever the runtime reports for that exception. Every other entry still appears as a normal `searchResultEntry`.

For a healthy group entry, the output is unchanged. Before and after, it is:
- `objectType="group"`, then `objectGUID`, then `dn`;
- then `attr` children for cn, description, memberOf, member and mail, in that order;
- with memberOf still split into one `<value>` per DN.

The tests I want are these:
- A healthy user and group render byte-for-byte as before.
- An entry missing `distinguishedName` between two healthy entries yields entry, error, entry, in that order, with the error carrying the failing entry's path.
- A result whose binding fails produces an error element with `sr.Path`.
- A null in the list of entries produces an error element with an empty path rather than an exception.
- Exceptions from enumerating a result collection still propagate.

@@ -3,7 +3,8 @@
  * entry. Each entry carries objectType, objectGUID and dn attributes, plus an attr child for each
  * catalogue property that fits its class. Entries come either from search result collections,
  * bound one at a time, or from an already bound list. Each constructor fills one source, and Xml
- * reads whichever is set.
+ * reads whichever is set. An entry that cannot be bound or read is written as a searchResultError
+ * element with path and message attributes, in its place, instead of aborting the whole string.
  */
 using System;
 using System.DirectoryServices;
@@ -23,6 +24,18 @@
         SearchResultCollection[] srcs;
         ICollection<DirectoryEntry> des;
 
+        /// <summary>
+        /// Everything read from one entry before any of it is written, so that a failure while
+        /// reading leaves no half-written searchResultEntry behind.
+        /// </summary>
+        private class EntryRecord
+        {
+            public string Type;
+            public string ObjectGuid;
+            public string Dn;
+            public List<KeyValuePair<string, List<string>>> Attrs = new List<KeyValuePair<string, List<string>>>();
+        }
+
         public SearchResultCollectionToXML(SearchResultCollection[] srcs)
         {
             this.srcs = srcs;
@@ -36,8 +49,9 @@
 
 
         /// <summary>
-        /// Builds the document afresh on every read; an exception from any entry aborts the whole
-        /// string.
+        /// Builds the document afresh on every read. An entry that cannot be bound or read becomes
+        /// a searchResultError element; failures outside a single entry, such as enumerating a
+        /// result collection, still abort the whole string.
         /// </summary>
         public string Xml
         {
@@ -53,9 +67,19 @@
                         {
                             foreach (SearchResult sr in src)
                             {
+                                DirectoryEntry de;
+                                try
+                                {
+                                    de = sr.GetDirectoryEntry();
+                                }
+                                catch (Exception ex)
+                                {
+                                    appendError(xtw, sr.Path, ex);
+                                    continue;
+                                }
                                 // Entries bound here are disposed right after writing; entries
                                 // passed in as a list are left to the caller.
-                                using (DirectoryEntry de = sr.GetDirectoryEntry())
+                                using (de)
                                 {
                                     appendDE(xtw, de);
                                 }
@@ -77,33 +101,83 @@
 
         private void appendDE(XmlTextWriter xtw, DirectoryEntry de)
         {
+            // Read first, write afterwards: an entry that fails part way is reported on its own
+            // and the entries around it are still written.
+            EntryRecord record;
+            try
+            {
+                record = readEntry(de);
+            }
+            catch (Exception ex)
+            {
+                appendError(xtw, entryPath(de), ex);
+                return;
+            }
             xtw.WriteStartElement("searchResultEntry");
-            appendTypeAttribute(xtw, de);
-            appendGUIDAttribute(xtw, de);
-            appendDNAttribute(xtw, de);
-            appendAllValueTags(xtw, de);
+            xtw.WriteAttributeString("objectType", record.Type);
+            xtw.WriteAttributeString("objectGUID", record.ObjectGuid);
+            xtw.WriteAttributeString("dn", record.Dn);
+            foreach (KeyValuePair<string, List<string>> attr in record.Attrs)
+            {
+                appendValueTag(xtw, attr.Key, attr.Value);
+            }
             xtw.WriteEndElement();
         }
 
-        private void appendGUIDAttribute(XmlTextWriter xtw, DirectoryEntry de)
+        private EntryRecord readEntry(DirectoryEntry de)
+        {
+            EntryRecord record = new EntryRecord();
+            record.Type = readType(de);
+            record.ObjectGuid = readGUID(de);
+            record.Dn = readDN(de);
+            readAllValues(de, record.Attrs);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes &lt;searchResultError path="..." message="..."/&gt; in place of an entry that
+        /// could not be bound or read.
+        /// </summary>
+        private void appendError(XmlTextWriter xtw, string path, Exception ex)
+        {
+            xtw.WriteStartElement("searchResultError");
+            xtw.WriteAttributeString("path", path == null ? String.Empty : path);
+            xtw.WriteAttributeString("message", ex.Message);
+            xtw.WriteEndElement();
+        }
+
+        private string entryPath(DirectoryEntry de)
+        {
+            // Path itself may fail on an entry that is already in a bad state.
+            try
+            {
+                return de.Path;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        private string readGUID(DirectoryEntry de)
         {
             // The stored value must be exactly 16 bytes for new Guid; a zero-filled array is used
             // only when no property collection is returned.
             byte[] guidBytes = de.Properties["objectGUID"] != null ? (byte[])de.Properties["objectGUID"].Value : new byte[16];
-            xtw.WriteAttributeString("objectGUID", new Guid(guidBytes).ToString());
-        }
-
-        private void appendDNAttribute(XmlTextWriter xtw, DirectoryEntry de)
-        {
-            // Expects every entry to have a distinguishedName value.
-            xtw.WriteAttributeString("dn", de.Properties["distinguishedName"].Value.ToString());
+            return new Guid(guidBytes).ToString();
+        }
+
+        private string readDN(DirectoryEntry de)
+        {
+            // An entry without a distinguishedName value fails here and is reported as an error.
+            return de.Properties["distinguishedName"].Value.ToString();
         }
 
         /// <summary>
         /// Case-insensitive match on SchemaClassName; any class other than user or group is written
         /// as "unknown".
         /// </summary>
-        private void appendTypeAttribute(XmlTextWriter xtw, DirectoryEntry de)
+        private string readType(DirectoryEntry de)
         {
             string type = "unknown";
             if (string.Compare(de.SchemaClassName, "User", true)==0)
@@ -115,37 +189,47 @@
                 {
                     type = "group";
                 }
-            xtw.WriteAttributeString("objectType", type);
-        }
-
-        /// <summary>
-        /// Writes &lt;attr name="..."&gt;. A list property gets one &lt;value&gt; per value, so two
-        /// memberOf DNs give two elements; any other property gets a single &lt;value&gt;. An empty
-        /// list property still gets one empty &lt;value&gt;.
-        /// </summary>
-        private void appendValueTag(XmlTextWriter xtw, AdValue value)
+            return type;
+        }
+
+        /// <summary>
+        /// Writes &lt;attr name="..."&gt; with one &lt;value&gt; per collected string, in order.
+        /// </summary>
+        private void appendValueTag(XmlTextWriter xtw, string name, List<string> values)
         {
             xtw.WriteStartElement("attr");
-            xtw.WriteAttributeString("name", value.Property.Name);
+            xtw.WriteAttributeString("name", name);
+            foreach (string val in values)
+            {
+                xtw.WriteStartElement("value");
+                xtw.WriteString(val);
+                xtw.WriteEndElement();
+            }
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A list property gives one string per value, so two memberOf DNs give two &lt;value&gt;
+        /// elements; any other property gives a single string. An empty list property still gets
+        /// one empty &lt;value&gt;.
+        /// </summary>
+        private List<string> readValues(AdValue value)
+        {
+            List<string> values = new List<string>();
             if (value.Property.ListType)
             {
                 foreach (String val in value.Values) {
-                    xtw.WriteStartElement("value");
-                    xtw.WriteString(val);
-                    xtw.WriteEndElement();
-                }
-
-            }
-            else 
-            {
-                xtw.WriteStartElement("value");
-                xtw.WriteString(value.ToString());
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
-        }
-
-        private void appendAllValueTags(XmlTextWriter xtw, DirectoryEntry de)
+                    values.Add(val);
+                }
+            }
+            else
+            {
+                values.Add(value.ToString());
+            }
+            return values;
+        }
+
+        private void readAllValues(DirectoryEntry de, List<KeyValuePair<string, List<string>>> attrs)
         {
             // Array order fixes output order. A user gets cn, distinguishedName, mail, memberOf,
             // displayName, sAMAccountName, userAccountControl and telephoneNumber; a group gets
@@ -169,7 +253,10 @@
             foreach (AdProperty prop in adProperties)
             {
                 if(prop.isForEntryType(de))
-                    appendValueTag(xtw, new AdValue(prop, de));
+                {
+                    AdValue value = new AdValue(prop, de);
+                    attrs.Add(new KeyValuePair<string, List<string>>(value.Property.Name, readValues(value)));
+                }
             }
         }
 
